Saving the mail settings can leave half a set behind. If the database fails partway through Create, the rows already written stay, and the leftover SMTPHOST row makes the next Create report existing settings, so a first setup cannot simply be repeated. If Update fails partway, the table holds a mixture of new and old values while the caller is only told that the update failed. Each of the two should store either the complete set or nothing. Parameters, stored keys and columns, returned objects, error texts and Create's exceptions should stay as they are. Delete is out of scope.

Create writes fourteen rows to SYSPARA_, each with its own OdbcCommand and its own ExecuteNonQuery through SetValueSysPara. None of these commands has a transaction, so in the normal ODBC autocommit mode each row is permanent as soon as its insert succeeds. The method comment admits the consequence: a database error throws partway through and leaves the earlier rows in place.

That is worse for Create than untidy data. SMTPHOST is the first key inserted, and according to the header comment Create returns an error when GetInfo already finds an SMTPHOST row. The key that decides whether settings exist is therefore the one most likely to survive a failure. The set looks present although most of it may be missing.

A concrete case: the token insert is the ninth, after host, port, user name, auth type, SSL flag, password, client id and tenant id. Suppose the database rejects it because the value does not fit XML_SETTINGS. Under the present lines the exception reaches the caller, eight rows remain, and a second Create with a corrected token finds SMTPHOST and writes nothing. With a single transaction the same exception reaches the caller, no rows remain, and the second Create starts from an empty set.

Update has the same cause with a different symptom. It calls UpdateValueSysPara key by key, and its catch block only fills Error. Take a table with port 25 and an old host, and a call that passes port 587, a new host and a new user name. If the SMTPUSERNAME write fails, the table now holds the new host, the new password and port 587 beside the old user name. The caller sees "Fehler beim Update des Datensatzes." and may well assume that nothing changed. After the change the same message appears and the table still has the old host, the old password and port 25.

The fix that fits both methods is one OdbcTransaction around all the writes, committed after the last key. I put it in a using block, because leaving that block without Commit disposes the transaction, and that rolls it back. Create then needs no catch of its own, and the original exception keeps travelling to the caller. In Update the using block sits inside the existing try, so the rollback happens before the catch block sets Error. A failure to begin or to commit ends up in the same catch.

I considered reordering Create so that SMTPHOST is inserted last. A failed attempt would then not look like a complete set, but the other rows would still be there, and the next Create uses plain inserts, so it would either add second rows for the same names or hit a unique key if the table has one. Removing the written rows after an error is no better, since the cleanup needs the same database that has just failed. Neither idea does anything for Update.

ADO.NET adds a constraint here. While a local transaction is pending on a connection, every command on that connection has to carry it, otherwise execution throws. So it is not enough to open a transaction in Create and Update; each command underneath must receive it. For the update helpers I replace the OdbcConnection parameter with an OdbcTransaction and take the connection from tran.Connection. That leaves one argument instead of two that could disagree. Both helpers are private by default, as they have no access modifier, so no other class can depend on the old signature.

The existence check in those helpers runs inside the transaction as well. It has to, for the reason just given, and the command object is reused for the following insert or update, so setting the transaction once in the constructor covers both statements. The branch between inserting and updating stays the same, and so does the choice of column from the runtime type of the value.

In Create, attaching the transaction to fourteen hand-built commands would mean fourteen more near-identical lines, and a forgotten one would only show up as an exception at run time. I would rather have one small private helper, InsertValueSysPara, that takes the name, the column, the value and the transaction. The statement text it produces is the same as today, for example an insert into NAME and INT_WERT for SMTPPORT. The column stays an explicit argument because the token belongs in XML_SETTINGS although it is a string like the others.

Reusing UpdateValueSysPara from Create looks tempting but is not equivalent. It derives the column from the type of the value, so a null string matches neither test and leaves the column name empty; Update avoids that by passing "" for the user name and the later text values. Create passes its values on without that substitution. It would also silently overwrite stray rows where Create performs a plain insert today. A separate insert helper keeps Create's behaviour for such inputs, and it goes on ignoring the result of SetValueSysPara.

The remaining risk is a caller with its own transaction. A caller that has already begun a local transaction on this connection cannot be served by the present code either, because the commands carry none and are refused at execution. So that use is not being taken away. Some ODBC drivers have no transaction support at all, and there BeginTransaction would fail. A database with a settings table of this kind very probably supports them, but the driver in use still has to be checked. An ambient TransactionScope around these calls is improbable, yet it deserves the same look.

One side effect is that locks on the touched rows are now held until the commit instead of for one statement each. With fourteen short statements in Create, twenty-eight in Update, and no user interaction in between, I consider that harmless. The encryption of the password and the filling of the info object happen before the transaction starts, so they do not extend it. Delete keeps its present behaviour; whether removal deserves the same treatment is a separate decision, and it needs none of the helpers I am altering.

Several comments become false and have to follow. The Create summary says that earlier rows stay in place, the Update summary says that nothing is rolled back, and the example call in the UpdateValueSysPara summary passes con. The header comment describes both methods and should mention that each writes its rows as a unit. The notes on the SSL flag, the ciphertext and the null strings remain true and move with their calls.

A test should force an error in the middle, for instance with a constraint or trigger that rejects the token row. For Create it should expect the exception, no rows for any of the fourteen names, and a successful second Create once the obstacle is gone. For Update it should expect Error to be set and every earlier value, including host and port, to be unchanged. A successful run of each should also confirm that the keys land in the same columns as before, and that another command without a transaction can run on the same connection afterwards, which shows that nothing is left pending.

@@ -1,7 +1,8 @@
 /*
  * Stores one set of mail-server settings as name/value rows in the SYSPARA_ table and reads them
  * back into an SMTPSettingsInfo. Create inserts each key once and returns an error when GetInfo
- * already finds an SMTPHOST row. Update writes each key with an existence check, Delete removes
+ * already finds an SMTPHOST row. Update writes each key with an existence check. Both write all
+ * their rows in one transaction, so a failure leaves the table as it was. Delete removes
  * each key, and GetInfo rebuilds the object, returning null when SMTPHOST is missing. Integers,
  * text and the token go to the INT_WERT, CHAR_WERT and XML_SETTINGS columns, and every read must
  * use the matching column. The password is Blowfish-encrypted both in the table and inside the
@@ -148,9 +149,9 @@
     {
         /// <summary>
         /// Writes a first set of settings. The caller's connection is opened if it is closed and is
-        /// left open afterwards. Each key is a separate plain insert whose SetValueSysPara result
-        /// is ignored, so a database error throws partway through and leaves the earlier rows in
-        /// place. The returned info gets host, password, port, user name, auth type and SSL flag;
+        /// left open afterwards. Each key is a separate plain insert, and all inserts share one
+        /// transaction: a database error still throws, but none of the rows stay in the table.
+        /// The returned info gets host, password, port, user name, auth type and SSL flag;
         /// the OAuth values and sender address go only to the table.
         /// </summary>
         public static SMTPSettingsInfo Create(string sSMTPHost, int nPort, string sUsername, string sPasswd, string sOAUTH_SMTP_CLIENT_ID,
@@ -200,104 +201,39 @@
 			info.SSLEnabled = bSSLEnabled;
 
 			//informationen in die SYSPARA schreiben
-			OdbcCommand cmdSMTPHOST = new OdbcCommand("", con);
-			// The value column follows the type: text keys use CHAR_WERT, numeric and flag keys
-			// use INT_WERT, and the token uses XML_SETTINGS. GetInfo reads each key from the same
-			// column.
-			cmdSMTPHOST.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdSMTPHOST.Parameters.AddWithValue("", "SMTPHOST");
-            cmdSMTPHOST.Parameters.AddWithValue("", info.SMTPHOST);
-            SetValueSysPara(cmdSMTPHOST);
-
-			OdbcCommand cmdSMTPPORT = new OdbcCommand("", con);
-			cmdSMTPPORT.CommandText = "insert into SYSPARA_(NAME, INT_WERT) values (?,?)";      
-            cmdSMTPPORT.Parameters.AddWithValue("", "SMTPPORT");
-            cmdSMTPPORT.Parameters.AddWithValue("", info.SMTPPORT);
-            SetValueSysPara(cmdSMTPPORT);
-
-			OdbcCommand cmdUserName = new OdbcCommand("", con);
-			cmdUserName.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdUserName.Parameters.AddWithValue("", "SMTPUSERNAME");
-            cmdUserName.Parameters.AddWithValue("", info.SMTPUSERNAME);
-            SetValueSysPara(cmdUserName);	
-
-			OdbcCommand cmdSMTPAuthType = new OdbcCommand("", con);
-			cmdSMTPAuthType.CommandText = "insert into SYSPARA_(NAME, INT_WERT) values (?,?)";      
-            cmdSMTPAuthType.Parameters.AddWithValue("", "SMTPAuthType");
-            cmdSMTPAuthType.Parameters.AddWithValue("", (int)info.AuthType);
-            SetValueSysPara(cmdSMTPAuthType);
-
-			OdbcCommand cmdSSLEnabled = new OdbcCommand("", con);
-			cmdSSLEnabled.CommandText = "insert into SYSPARA_(NAME, INT_WERT) values (?,?)";      
-            cmdSSLEnabled.Parameters.AddWithValue("", "SMTPSSLEnabled");
-            // Stored as 1 or 0, because GetInfo treats only 1 as enabled.
-            cmdSSLEnabled.Parameters.AddWithValue("", info.SSLEnabled ? 1 : 0);
-            SetValueSysPara(cmdSSLEnabled);
-
-			OdbcCommand cmdPasswd = new OdbcCommand("", con);
-			cmdPasswd.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdPasswd.Parameters.AddWithValue("", "SMTPPASSWD");
-            // By this point sPasswd holds the ciphertext, not the caller's plain password.
-            cmdPasswd.Parameters.AddWithValue("", sPasswd);            
-            SetValueSysPara(cmdPasswd);
-
-			OdbcCommand cmdOAUTH_SMTP_CLIENT_ID = new OdbcCommand("", con);
-			cmdOAUTH_SMTP_CLIENT_ID.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdOAUTH_SMTP_CLIENT_ID.Parameters.AddWithValue("", "SMTPOAUTH_SMTP_CLIENT_ID");
-            cmdOAUTH_SMTP_CLIENT_ID.Parameters.AddWithValue("", sOAUTH_SMTP_CLIENT_ID);            
-            SetValueSysPara(cmdOAUTH_SMTP_CLIENT_ID);
-
-			OdbcCommand cmdOAUTH_SMTP_TENANT_ID = new OdbcCommand("", con);
-			cmdOAUTH_SMTP_TENANT_ID.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdOAUTH_SMTP_TENANT_ID.Parameters.AddWithValue("", "SMTPOAUTH_SMTP_TENANT_ID");
-            cmdOAUTH_SMTP_TENANT_ID.Parameters.AddWithValue("", sOAUTH_SMTP_TENANT_ID);            
-            SetValueSysPara(cmdOAUTH_SMTP_TENANT_ID);
-
-			OdbcCommand cmdOAUTH_SMTP_MSALV3_TOKEN = new OdbcCommand("", con);
-			// The token is the only key written to XML_SETTINGS, matching the column GetInfo reads
-			// it from.
-			cmdOAUTH_SMTP_MSALV3_TOKEN.CommandText = "insert into SYSPARA_(NAME, XML_SETTINGS) values (?,?)";      
-            cmdOAUTH_SMTP_MSALV3_TOKEN.Parameters.AddWithValue("", "SMTPOAUTH_SMTP_MSALV3_TOKEN");
-            cmdOAUTH_SMTP_MSALV3_TOKEN.Parameters.AddWithValue("", sOAUTH_SMTP_MSALV3_TOKEN);            
-            SetValueSysPara(cmdOAUTH_SMTP_MSALV3_TOKEN);
-
-			OdbcCommand cmdOAUTH_SMTP_REDIRECT_URI = new OdbcCommand("", con);
-			cmdOAUTH_SMTP_REDIRECT_URI.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdOAUTH_SMTP_REDIRECT_URI.Parameters.AddWithValue("", "SMTPOAUTH_SMTP_REDIRECT_URI");
-            cmdOAUTH_SMTP_REDIRECT_URI.Parameters.AddWithValue("", sOAUTH_SMTP_REDIRECT_URI);            
-            SetValueSysPara(cmdOAUTH_SMTP_REDIRECT_URI);
-
-            OdbcCommand cmdOAUTH_SMTP_MAIL_SCOPE = new OdbcCommand("", con);
-            cmdOAUTH_SMTP_MAIL_SCOPE.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdOAUTH_SMTP_MAIL_SCOPE.Parameters.AddWithValue("", "SMTPOAUTH_SMTP_MAIL_SCOPE");
-            cmdOAUTH_SMTP_MAIL_SCOPE.Parameters.AddWithValue("", sOAUTH_SMTP_MAIL_SCOPE);  
-            SetValueSysPara(cmdOAUTH_SMTP_MAIL_SCOPE);
-
-            OdbcCommand cmdOAUTH_REDIRECT_URI = new OdbcCommand("", con);
-            cmdOAUTH_REDIRECT_URI.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdOAUTH_REDIRECT_URI.Parameters.AddWithValue("", "SMTPOAUTH_REDIRECT_URI");
-            cmdOAUTH_REDIRECT_URI.Parameters.AddWithValue("", sOAUTH_REDIRECT_URI);            
-            SetValueSysPara(cmdOAUTH_REDIRECT_URI);
-
-			OdbcCommand cmdOAUTH_MAIL_SCOPE = new OdbcCommand("", con);
-			cmdOAUTH_MAIL_SCOPE.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";      
-            cmdOAUTH_MAIL_SCOPE.Parameters.AddWithValue("", "SMTPOAUTH_MAIL_SCOPE");
-            cmdOAUTH_MAIL_SCOPE.Parameters.AddWithValue("", sOAUTH_MAIL_SCOPE);            
-            SetValueSysPara(cmdOAUTH_MAIL_SCOPE);
-
-            OdbcCommand cmdSMTPEMAILFROM = new OdbcCommand("", con);
-            cmdSMTPEMAILFROM.CommandText = "insert into SYSPARA_(NAME, CHAR_WERT) values (?,?)";
-            cmdSMTPEMAILFROM.Parameters.AddWithValue("", "SMTPEMAILFROM");
-            cmdSMTPEMAILFROM.Parameters.AddWithValue("", sSMTPEMAILFROM);
-            SetValueSysPara(cmdSMTPEMAILFROM);
+			// Leaving the using block without Commit rolls everything back, so a failed insert
+			// cannot leave an SMTPHOST row behind that would block the next Create.
+			using (OdbcTransaction tran = con.BeginTransaction())
+			{
+				// Text keys use CHAR_WERT, numeric and flag keys use INT_WERT, and only the token
+				// uses XML_SETTINGS. GetInfo reads each key from the same column.
+				InsertValueSysPara("SMTPHOST", "CHAR_WERT", info.SMTPHOST, tran);
+				InsertValueSysPara("SMTPPORT", "INT_WERT", info.SMTPPORT, tran);
+				InsertValueSysPara("SMTPUSERNAME", "CHAR_WERT", info.SMTPUSERNAME, tran);
+				InsertValueSysPara("SMTPAuthType", "INT_WERT", (int)info.AuthType, tran);
+				// Stored as 1 or 0, because GetInfo treats only 1 as enabled.
+				InsertValueSysPara("SMTPSSLEnabled", "INT_WERT", info.SSLEnabled ? 1 : 0, tran);
+				// By this point sPasswd holds the ciphertext, not the caller's plain password.
+				InsertValueSysPara("SMTPPASSWD", "CHAR_WERT", sPasswd, tran);
+				InsertValueSysPara("SMTPOAUTH_SMTP_CLIENT_ID", "CHAR_WERT", sOAUTH_SMTP_CLIENT_ID, tran);
+				InsertValueSysPara("SMTPOAUTH_SMTP_TENANT_ID", "CHAR_WERT", sOAUTH_SMTP_TENANT_ID, tran);
+				InsertValueSysPara("SMTPOAUTH_SMTP_MSALV3_TOKEN", "XML_SETTINGS", sOAUTH_SMTP_MSALV3_TOKEN, tran);
+				InsertValueSysPara("SMTPOAUTH_SMTP_REDIRECT_URI", "CHAR_WERT", sOAUTH_SMTP_REDIRECT_URI, tran);
+				InsertValueSysPara("SMTPOAUTH_SMTP_MAIL_SCOPE", "CHAR_WERT", sOAUTH_SMTP_MAIL_SCOPE, tran);
+				InsertValueSysPara("SMTPOAUTH_REDIRECT_URI", "CHAR_WERT", sOAUTH_REDIRECT_URI, tran);
+				InsertValueSysPara("SMTPOAUTH_MAIL_SCOPE", "CHAR_WERT", sOAUTH_MAIL_SCOPE, tran);
+				InsertValueSysPara("SMTPEMAILFROM", "CHAR_WERT", sSMTPEMAILFROM, tran);
+
+				tran.Commit();
+			}
 
             return info;
 		}		
 		/// <summary>
 		/// Writes each key through UpdateValueSysPara, which inserts or updates depending on
 		/// whether the row exists, so it works with or without earlier rows. Any exception is
-		/// caught and reported as Error on the returned info. Keys written before the failure stay
-		/// changed, since nothing is rolled back.
+		/// caught and reported as Error on the returned info. All keys are written in one
+		/// transaction, so after a failure the table still holds the values from before the call.
 		/// </summary>
 		public  static SMTPSettingsInfo Update(string sSMTPHost, int nPort, string sUsername, string sPasswd, string sOAUTH_SMTP_CLIENT_ID,
             string sOAUTH_SMTP_TENANT_ID, string sOAUTH_SMTP_MSALV3_TOKEN, string sOAUTH_SMTP_REDIRECT_URI, string sOAUTH_SMTP_MAIL_SCOPE,
@@ -327,26 +263,32 @@
 				sPasswd = fish.Encrypt(sPasswd);
 
 				//informationen in die SYSPARA schreiben
-				UpdateValueSysPara("SMTPHOST", sSMTPHost, con);
-				UpdateValueSysPara("SMTPPASSWD", sPasswd, con);
-				// The port and the cast enum arrive as boxed ints, which sends them to INT_WERT.
-				// The strings go to CHAR_WERT.
-				UpdateValueSysPara("SMTPPORT", nPort, con);
-				// A null string would match neither type test in UpdateValueSysPara, so each text
-				// value is replaced by "" first.
-				UpdateValueSysPara("SMTPUSERNAME", sUsername != null ? sUsername : "", con);
-				UpdateValueSysPara("SMTPAuthType", (int)authType, con);
-				UpdateValueSysPara("SMTPSSLEnabled", bSSLEnabled ? 1 : 0, con);
-				UpdateValueSysPara("SMTPOAUTH_SMTP_CLIENT_ID", sOAUTH_SMTP_CLIENT_ID != null ? sOAUTH_SMTP_CLIENT_ID : "", con);
-				UpdateValueSysPara("SMTPOAUTH_SMTP_TENANT_ID", sOAUTH_SMTP_TENANT_ID != null ? sOAUTH_SMTP_TENANT_ID : "", con);
-				// Goes through the XML variant so the token lands in XML_SETTINGS whatever its
-				// type.
-				UpdateValueSysParaXMLSetting("SMTPOAUTH_SMTP_MSALV3_TOKEN", sOAUTH_SMTP_MSALV3_TOKEN != null ? sOAUTH_SMTP_MSALV3_TOKEN : "", con);
-				UpdateValueSysPara("SMTPOAUTH_SMTP_REDIRECT_URI", sOAUTH_SMTP_REDIRECT_URI != null ? sOAUTH_SMTP_REDIRECT_URI : "", con);
-                UpdateValueSysPara("SMTPOAUTH_SMTP_MAIL_SCOPE", sOAUTH_SMTP_MAIL_SCOPE != null ? sOAUTH_SMTP_MAIL_SCOPE : "", con);
-                UpdateValueSysPara("SMTPOAUTH_REDIRECT_URI", sOAUTH_REDIRECT_URI != null ? sOAUTH_REDIRECT_URI : "", con);
-                UpdateValueSysPara("SMTPOAUTH_MAIL_SCOPE", sOAUTH_MAIL_SCOPE != null ? sOAUTH_MAIL_SCOPE : "", con);
-                UpdateValueSysPara("SMTPEMAILFROM", sSMTPEMAILFROM != null ? sSMTPEMAILFROM : "", con);
+				// An exception leaves the using block before Commit, which rolls back every key.
+				using (OdbcTransaction tran = con.BeginTransaction())
+				{
+					UpdateValueSysPara("SMTPHOST", sSMTPHost, tran);
+					UpdateValueSysPara("SMTPPASSWD", sPasswd, tran);
+					// The port and the cast enum arrive as boxed ints, which sends them to INT_WERT.
+					// The strings go to CHAR_WERT.
+					UpdateValueSysPara("SMTPPORT", nPort, tran);
+					// A null string would match neither type test in UpdateValueSysPara, so each text
+					// value is replaced by "" first.
+					UpdateValueSysPara("SMTPUSERNAME", sUsername != null ? sUsername : "", tran);
+					UpdateValueSysPara("SMTPAuthType", (int)authType, tran);
+					UpdateValueSysPara("SMTPSSLEnabled", bSSLEnabled ? 1 : 0, tran);
+					UpdateValueSysPara("SMTPOAUTH_SMTP_CLIENT_ID", sOAUTH_SMTP_CLIENT_ID != null ? sOAUTH_SMTP_CLIENT_ID : "", tran);
+					UpdateValueSysPara("SMTPOAUTH_SMTP_TENANT_ID", sOAUTH_SMTP_TENANT_ID != null ? sOAUTH_SMTP_TENANT_ID : "", tran);
+					// Goes through the XML variant so the token lands in XML_SETTINGS whatever its
+					// type.
+					UpdateValueSysParaXMLSetting("SMTPOAUTH_SMTP_MSALV3_TOKEN", sOAUTH_SMTP_MSALV3_TOKEN != null ? sOAUTH_SMTP_MSALV3_TOKEN : "", tran);
+					UpdateValueSysPara("SMTPOAUTH_SMTP_REDIRECT_URI", sOAUTH_SMTP_REDIRECT_URI != null ? sOAUTH_SMTP_REDIRECT_URI : "", tran);
+					UpdateValueSysPara("SMTPOAUTH_SMTP_MAIL_SCOPE", sOAUTH_SMTP_MAIL_SCOPE != null ? sOAUTH_SMTP_MAIL_SCOPE : "", tran);
+					UpdateValueSysPara("SMTPOAUTH_REDIRECT_URI", sOAUTH_REDIRECT_URI != null ? sOAUTH_REDIRECT_URI : "", tran);
+					UpdateValueSysPara("SMTPOAUTH_MAIL_SCOPE", sOAUTH_MAIL_SCOPE != null ? sOAUTH_MAIL_SCOPE : "", tran);
+					UpdateValueSysPara("SMTPEMAILFROM", sSMTPEMAILFROM != null ? sSMTPEMAILFROM : "", tran);
+
+					tran.Commit();
+				}
             }
 			catch (Exception exp)
 			{
@@ -600,6 +542,20 @@
 		#region interne ValueMethoden
 
 		/// <summary>
+		/// Inserts one key with its value in the column sFieldName, as part of tran. It does not
+		/// look for an existing row and ignores the SetValueSysPara result.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		static void InsertValueSysPara(string sName, string sFieldName, object value, OdbcTransaction tran)
+		{
+			OdbcCommand cmd = new OdbcCommand("", tran.Connection, tran);
+			cmd.CommandText = string.Format("insert into SYSPARA_(NAME, {0}) values (?,?)", sFieldName);
+			cmd.Parameters.AddWithValue("", sName);
+			cmd.Parameters.AddWithValue("", value);
+			SetValueSysPara(cmd);
+		}
+
+		/// <summary>
 		/// Reads INT_WERT from the first row named sName and returns -1 when no row matches. The
 		/// direct cast needs a non-null integer, so a row whose INT_WERT is NULL throws instead of
 		/// returning -1.
@@ -686,11 +642,11 @@
         /// <summary>
         /// Picks the column from the runtime type of value: a boxed int goes to INT_WERT and a
         /// string to CHAR_WERT. It then inserts when the row is missing and updates it otherwise.
-        /// For example, UpdateValueSysPara("SMTPPORT", 587, con) with no SMTPPORT row inserts NAME
+        /// For example, UpdateValueSysPara("SMTPPORT", 587, tran) with no SMTPPORT row inserts NAME
         /// 'SMTPPORT' with INT_WERT 587. Returns false when no row was affected.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        static bool UpdateValueSysPara(string sName, object value, OdbcConnection con)
+        static bool UpdateValueSysPara(string sName, object value, OdbcTransaction tran)
         {
             string sFieldName = string.Empty;
             if (value is int)
@@ -702,7 +658,9 @@
                 sFieldName = "CHAR_WERT";
             }
 
-            OdbcCommand cmdExist = new OdbcCommand("select * from SYSPARA_ where NAME = ? ", con);
+            // ADO.NET refuses a command without the transaction while one is pending on the
+            // connection, so the existence check carries it as well as the write.
+            OdbcCommand cmdExist = new OdbcCommand("select * from SYSPARA_ where NAME = ? ", tran.Connection, tran);
             cmdExist.Parameters.AddWithValue("", sName);
             // ExecuteScalar returns null only when the select finds no row. A matching row with a
             // NULL first column returns DBNull and still counts as existing.
@@ -738,12 +696,12 @@
         /// XML_SETTINGS, whatever the type of value. Parameter order follows the same positional
         /// binding.
         /// </summary>
-        static bool UpdateValueSysParaXMLSetting(string sName, object value, OdbcConnection con)
+        static bool UpdateValueSysParaXMLSetting(string sName, object value, OdbcTransaction tran)
         {
             string sFieldName = string.Empty;
             sFieldName = "XML_SETTINGS";
 
-            OdbcCommand cmdExist = new OdbcCommand("select * from SYSPARA_ where NAME = ? ", con);
+            OdbcCommand cmdExist = new OdbcCommand("select * from SYSPARA_ where NAME = ? ", tran.Connection, tran);
             cmdExist.Parameters.AddWithValue("", sName);
             if (cmdExist.ExecuteScalar() == null)
             {
